Every repeat of a clock animal's alarm runs at the same hard-coded half speed. Whoever sets up an animal cannot choose another speed without editing code, and the alarm cannot wind down: the last repeat looks exactly as fast as the first. We want the speed of the first and the last repeat to be adjustable per animal in the Inspector, with any repeats between them stepping evenly from one to the other. A speed that freezes the animation should not be selectable. Animals that nobody touches must keep repeating at half speed, and normal speed stays as it is.

The slow speed is a private expression-bodied property, animationSpeedSlow, that always returns 0.5f, and Play assigns it to _animator.speed each time it restarts the clip. Nothing about the repeat feeds into it, so the first and the last restart get the same value. The _animator and beginSound fields just above are already set per component in the Inspector, which makes the speed the odd one out: it is a matter of look and feel, yet it can only be altered in source, and then for every animal at once.

The smallest step would be one serialized speed in place of the constant. That covers tuning but not winding down, since all repeats would still match. An AnimationCurve would cover both, but it is heavy for a handful of repeats and makes it easy to draw a value of zero. A virtual property in the style of the other subclass hooks would keep the choice in code, which is the very thing that is awkward today. Two serialized numbers, firstRepeatSpeed and lastRepeatSpeed, say what is wanted, and setting them equal gives a constant speed.

The speed for a given repeat then follows from repeatCount and Loops. In Play the speed is assigned before repeatCount++ runs, so at that moment the counter is the zero-based index of the repeat that is starting. Dividing it by Loops - 1 gives 0 on the first repeat and 1 on the last, and Mathf.Lerp between the two fields does the rest. The order of those two statements now matters, where with a constant it did not, so I want a short comment there to stop someone swapping them later.

With both fields at their defaults of 0.5 and Loops at 2, the present code sets 0.5 and 0.5. The new calculation also gives 0.5 for progress 0 and 0.5 for progress 1, because interpolating between equal ends adds nothing. With 0.8 and 0.4 and the same Loops, the first repeat runs at 0.8 and the second at 0.4, where today both would run at 0.5. With Loops at 3 the same pair gives 0.8, 0.6 and 0.4.

A loop count of one is the case that needs care. Loops - 1 is then zero, and 0 divided by 0f is NaN, which must never reach the Animator. A single repeat has no range to cross, so it simply takes firstRepeatSpeed, and the check for Loops <= 1 comes before the division. If a subclass returns a Loops value that shifts between calls, Lerp clamps the progress, so the speed still stays between the two configured ends.

Zero has to be kept out as well, because an Animator at speed 0 holds its pose and a repeat would look like a hang. A Range attribute from 0.05 to 1 on both fields does that in the Inspector, with the lower bound held in a constant so the two cannot drift apart. The upper bound equals animationSpeedNormal, so a repeat can match the normal speed but not exceed it. I leave the order of the two values free: an alarm that speeds up towards the end is a reasonable choice too.

Existing prefabs and scenes hold no data for the new fields, and Unity keeps the field initializer in that case, so they stay at 0.5 without being resaved. The clock visual keeps calling BeginPlay, Play and Stop exactly as before, since no signature changes. animationSpeedSlow is private, so no subclass can depend on it. How much of a slower clip is seen before the next restart probably depends on how often Play is called, so very low values are worth checking in the scene. The comment at the top of the class promises half speed and has to be reworded.

A test should pin down the default first: two Play calls with untouched fields leave _animator.speed at 0.5 each time. Next it should set 0.8 and 0.4 and expect those values in that order, then use a subclass with three loops and expect about 0.6 in the middle, with a small tolerance for floats. A subclass with one loop should get the first speed and a finite number. Finally, the call after the last repeat should bring the speed back to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a repeating alarm animation on an Animator. BeginPlay marks it as playing, plays an
- * optional start sound and starts the clip. Each later Play call restarts the clip at half speed
- * until Loops repeats have been counted, and the call after that runs OnStop, which resets the
- * counter, restores normal speed and removes the start sound. Subclasses supply the clip name,
+ * optional start sound and starts the clip. Each later Play call restarts the clip at the repeat
+ * speed until Loops repeats have been counted, and the call after that runs OnStop, which resets
+ * the counter, restores normal speed and removes the start sound. The repeat speed is set in the
+ * Inspector and steps evenly from the first repeat to the last. Subclasses supply the clip name,
  * start offset, loop count and alarm type.
  */
 using FMODUnity;
@@ -18,6 +19,19 @@
         
         [SerializeField]
         protected EventReference beginSound;
+
+        // Slowest speed the Inspector accepts. At zero the Animator would freeze on a repeat.
+        const float minRepeatSpeed = 0.05f;
+
+        [SerializeField]
+        [Range(minRepeatSpeed, 1f)]
+        [Tooltip("Animator speed of the first repeat, where 1 is the normal speed.")]
+        float firstRepeatSpeed = 0.5f;
+
+        [SerializeField]
+        [Range(minRepeatSpeed, 1f)]
+        [Tooltip("Animator speed of the last repeat. Repeats in between are spaced evenly.")]
+        float lastRepeatSpeed = 0.5f;
         
         int repeatCount;
         
@@ -28,7 +42,21 @@
         public bool Playing { get; protected set; }
         public virtual ClockAlarmType Type { get; }
 
-        float animationSpeedSlow => 0.5f;
+        float animationSpeedRepeat
+        {
+            get
+            {
+                // A single repeat has no range to cross, so it uses the first speed.
+                if (Loops <= 1)
+                {
+                    return firstRepeatSpeed;
+                }
+
+                float progress = repeatCount / (float)(Loops - 1);
+                return Mathf.Lerp(firstRepeatSpeed, lastRepeatSpeed, progress);
+            }
+        }
+
         float animationSpeedNormal => 1f;
 
         public virtual void Play()
@@ -40,7 +68,9 @@
                 // Restarts the clip on layer 0 from the subclass's normalized offset, not from the
                 // start.
                 _animator.Play(AnimationName, 0, NormalizedTime);
-                _animator.speed = animationSpeedSlow;
+                // Must be read before the counter goes up: repeatCount is still the zero-based
+                // index of the repeat that is starting.
+                _animator.speed = animationSpeedRepeat;
                 repeatCount++;
                 
                 OnRepeat();
